When an item or update notification goes out and one subscriber throws something other than a TargetInvocationException or a RemotingException, the exception escapes, so every subscriber after it misses the notification. The notification can also fail if the last subscriber leaves just as it starts. Both notifications should reach every remaining subscriber whatever one of them throws. An unexpected failure should be logged as an error, should leave that subscriber subscribed, and should no longer reach the code that raised the notification. The present treatment of TargetInvocationException and RemotingException, including the log text, must stay.

The header of this class promises that each subscriber is called separately so that one failing subscriber does not stop the rest. The two notification methods keep that promise only for two exception types. NotifyItemsUpdated and NotifyUpdatesAvailable both walk the invocation list and wrap each call in a try. They catch TargetInvocationException, which removes the subscriber, and RemotingException, which is logged at debug level. Nothing else is caught, and the comment in the first loop says outright that any other exception escapes and skips the remaining subscribers.

That gap matters because the subscribers are not under this class's control. They are event handlers that probably live in other processes, and a handler that fails in its own code can surface here as an ordinary exception such as InvalidOperationException. A payload that cannot be serialized surfaces as a SerializationException, which does not derive from RemotingException either. Neither type matches a catch clause in these loops.

Take three subscribers A, B and C on ItemsUpdated, where B throws InvalidOperationException. Under the present lines A receives the chunk, B throws, no clause matches, and the exception leaves NotifyItemsUpdated. C is never called. C has done nothing wrong, yet it gets no sign that items changed, and the outcome depends purely on the order in which the three subscribed.

The caller also suffers. The IPC process class calls both methods directly, passing a DataSet in one case and a ChunkUpdate in the others, so a fault in one client's handler comes back to the code that merely announced an update. I doubt that code can do anything useful with it, because the exception does not say which subscriber failed or who was skipped. Whether any caller has a catch of its own around these calls still has to be checked, but it should not need one for this purpose.

There is a second, smaller hole at the top of each method. The event is tested against null and then read again for GetInvocationList. If the only subscriber unsubscribes on another thread between those two reads, the second read yields null and the call ends in a NullReferenceException. The loop itself removes handlers, so two notifications running at once can produce this too: one drops the last subscriber while the other has just passed its check. It belongs to the same need, since a departing or failing subscriber should not make the announcement fail.

For the second hole, reading the event once into a local is enough. Delegates are immutable, so the local keeps its list whatever happens to the event afterwards. With one subscriber that leaves just after the read, the present lines may throw, while the new lines still walk a list of one and call it a last time. That late call is not a new kind of behaviour: GetInvocationList already returns a copy, so a subscriber that leaves during the loop can be called once more today.

For the first hole, the most direct answer is a third catch clause in each of the two loops. It would work, but the loops already carry the same rules twice, and the second one describes itself only by pointing at the first. A third clause in both places makes it easier for them to drift apart. I prefer to put the rules for a failed call into one private method, tryDeliver, that runs a single subscriber's call and answers whether that subscriber may stay.

I also consider a generic method that takes the whole event and its argument. Removal gets in the way, because a handler can only be taken off by naming the event itself, so such a method would need a callback for unsubscribing as well. It would also rest on whatever constraints the Common.EventArgs type places on its parameter, which I would have to check. A method that takes a plain System.Action avoids both questions, and the removal stays in the loop beside the event it concerns.

The order of the catch clauses carries the existing behaviour. TargetInvocationException comes first and gives false, so the loop removes exactly the handler it has just called, and it does so without a log entry, as now. RemotingException comes next, is logged at debug level with the same text, and gives true. Only then comes the general clause, which logs at error level and also gives true. The debug text is built from the operation name, so for ItemsUpdated it still reads Error occured on 'NotifyItemsUpdated'.

I keep an unexpectedly failing subscriber subscribed on purpose. One exception from a handler may be a passing fault in that client, and removing it would silently cut it off from every later notification, which is a worse result than the one being repaired. The cost is that a handler that always fails writes an error each time. I accept that, because a repeated error is visible in the log, whereas a client that has quietly been dropped is not. Error level, rather than debug, fits a failure that nobody has planned for.

Returning to A, B and C: under the new lines A is called, B's InvalidOperationException is caught inside tryDeliver and logged as an error, tryDeliver gives true, and the loop moves on to C. NotifyItemsUpdated then returns normally with all three still subscribed. If B throws TargetInvocationException instead, A and C are called and B is gone afterwards, just as happens today. NotifyUpdatesAvailable gives the same results for a DataSet.

A few details need care. The handler variable is now declared inside the loop body, so each lambda captures its own subscriber rather than one shared variable. The event arguments are still created afresh for each subscriber, since the construction sits inside the lambda. A general catch also sees a ThreadAbortException, but the runtime raises that again at the end of the clause, so a thread that is being aborted is not kept alive by this.

One consequence for callers is deliberate: an exception from a subscriber no longer comes out of either notification method. Anyone who relied on that to learn of a failing client now has to look in the log. The method signatures and the event types stay as they are, so existing calls compile unchanged. The comments have to follow, because the one that says other exceptions escape becomes false. The class header gains the rule for unexpected failures, and the two events get a short statement of what a subscriber can expect when it throws.

A test should subscribe three handlers to each event and let the middle one throw InvalidOperationException, then check that the third receives the very argument that was passed, that nothing is thrown to the caller, and that a second notification reaches the middle handler again. A companion case with TargetInvocationException should show that the middle handler is not called the second time, and one with RemotingException that it is. Raising either notification with no subscribers should do nothing. The race on the last unsubscribe is hard to force reliably, so I would leave that to reading the code.

@@ -3,7 +3,8 @@
  * requests to PollingManager and runs a silent server sync on a pool thread. Local update checks
  * go to PollingManager in any mode. It also fans out item and update notifications to subscribers
  * of its two events, calling each subscriber separately so one failing subscriber does not stop
- * the rest. A subscriber that fails with TargetInvocationException is removed.
+ * the rest, whatever it throws. A subscriber that fails with TargetInvocationException is
+ * removed; after any other failure it is logged and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,55 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the call to one subscriber and lets none of its exceptions out, so that the caller
+        /// can go on with the next subscriber. Returns false when the subscriber has to be removed
+        /// from the event, true when it stays.
+        /// </summary>
+        bool tryDeliver(System.Action call, string operation)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                return false;
+            }
+            catch (System.Runtime.Remoting.RemotingException e)
+            {
+                Log.ClientLog.Debug("Error occured on '" + operation + "'", e);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The subscriber's own code may have failed only this once, so it is not removed.
+                Log.ClientLog.Error("Subscriber failed on '" + operation + "'", e);
+                return true;
+            }
+        }
+
         #region IUpdateNotifier Members
 
         public void NotifyItemsUpdated(ChunkUpdate chunkUpdate)
         {
-            if (ItemsUpdated != null)
+            // The event is read once, because the last subscriber may leave on another thread
+            // between the null check and the loop.
+            EventHandler<Common.EventArgs<ChunkUpdate>> subscribers = ItemsUpdated;
+            if (subscribers != null)
             {
-                EventHandler<Common.EventArgs<ChunkUpdate>> handler = null;
                 // GetInvocationList returns a copy, so removing a handler inside the loop does not
-                // disturb the iteration. handler is assigned before the call, so the catch removes
-                // exactly the subscriber that failed. A RemotingException is only logged and the
-                // subscriber is kept; any other exception escapes and skips the remaining
-                // subscribers.
-                foreach (Delegate d in ItemsUpdated.GetInvocationList())
+                // disturb the iteration. tryDeliver holds back every exception of a subscriber, so
+                // the remaining subscribers are always called.
+                foreach (Delegate d in subscribers.GetInvocationList())
                 {
-                    try
-                    {
-                        handler = (EventHandler<Common.EventArgs<ChunkUpdate>>)d;
-                        handler(this, new Common.EventArgs<ChunkUpdate>(chunkUpdate));
-                    }
-                    catch (System.Reflection.TargetInvocationException)
-                    {
+                    EventHandler<Common.EventArgs<ChunkUpdate>> handler = (EventHandler<Common.EventArgs<ChunkUpdate>>)d;
+                    bool keep = tryDeliver(
+                        () => handler(this, new Common.EventArgs<ChunkUpdate>(chunkUpdate)),
+                        "NotifyItemsUpdated");
+                    if (!keep)
                         ItemsUpdated -= handler;
-                    }
-                    catch (System.Runtime.Remoting.RemotingException e)
-                    {
-                        Log.ClientLog.Debug("Error occured on 'NotifyItemsUpdated'", e);
-                    }
                     
                 }
             }
@@ -84,26 +107,20 @@
 
         public void NotifyUpdatesAvailable(DataSet availableUpdates)
         {
-            if (UpdatesAvailable != null)
+            // Read once for the same reason as in NotifyItemsUpdated.
+            EventHandler<Common.EventArgs<DataSet>> subscribers = UpdatesAvailable;
+            if (subscribers != null)
             {
-                EventHandler<Common.EventArgs<DataSet>> handler = null;
                 // Uses the same per-subscriber delivery and removal rules as NotifyItemsUpdated,
                 // for the DataSet of available updates.
-                foreach (Delegate d in UpdatesAvailable.GetInvocationList())
+                foreach (Delegate d in subscribers.GetInvocationList())
                 {
-                    try
-                    {
-                        handler = (EventHandler<Common.EventArgs<DataSet>>)d;
-                        handler(this, new Common.EventArgs<DataSet>(availableUpdates));
-                    }
-                    catch (System.Reflection.TargetInvocationException)
-                    {
+                    EventHandler<Common.EventArgs<DataSet>> handler = (EventHandler<Common.EventArgs<DataSet>>)d;
+                    bool keep = tryDeliver(
+                        () => handler(this, new Common.EventArgs<DataSet>(availableUpdates)),
+                        "NotifyUpdatesAvailable");
+                    if (!keep)
                         UpdatesAvailable -= handler;
-                    }
-                    catch (System.Runtime.Remoting.RemotingException e)
-                    {
-                        Log.ClientLog.Debug("Error occured on 'NotifyUpdatesAvailable'", e);
-                    }
                 }
             }
         }
@@ -133,7 +150,15 @@
             }
         }
     
+        /// <summary>
+        /// Raised by NotifyItemsUpdated. A subscriber that throws does not keep the others from
+        /// being called and stays subscribed, unless it fails with TargetInvocationException.
+        /// </summary>
         public event EventHandler<Common.EventArgs<ChunkUpdate>> ItemsUpdated;
+
+        /// <summary>
+        /// Raised by NotifyUpdatesAvailable. Failing subscribers are treated as for ItemsUpdated.
+        /// </summary>
         public event EventHandler<Common.EventArgs<DataSet>> UpdatesAvailable;
 
         /// <summary>
